When something goes wrong in the clear-all-glasses goal, the player gets a broken level ending and the developer gets little to go on. If a candy cannot be spawned during the ending, that pass never reaches the move-end step, and a failed first pass lets the ending be started again. A spawn failure should be reported while the ending carries on, and the ending should start only once. The console should also name the cell where a glass lookup fails, and warn about a negative score target or a move that ends before the field is ready.

The weak point that matters most is the order of work inside InitializeGameEnding. It schedules its next pass with SimpleTimer.SetTimeout at 0.25 seconds, then tries to spawn a candy at fishCell[0], and only then calls GameLevel.OnMoveEndHandler. Any exception in the spawning step leaves the method before the handler runs, while the next pass is already queued. OnMoveEndHandler is probably what counts the moves down, so a failure that repeats would keep the ending running without ever getting closer to its end.

The spawning step has several ways to fail. It reads GameLevel.current.ballsCount, takes the position of the first fish, and passes whatever GameCell.GetCell returns straight into CandyAnimation.Create. If the lookup yields null, Create probably fails somewhere inside, and the resulting trace says nothing about which position had no cell. The candy is only decoration and bonus on top of a goal already reached, so it should not decide whether the level can finish.

Take an ending that begins with GameLevel.moves at 3 and a first fish whose position has no cell. Under the present lines the pass queues its successor, Create receives null and probably throws, and the handler is skipped. If the handler is what lowers the count, moves is still 3 on the next pass and the same thing happens again. Under the new lines the pass logs that the candy could not be spawned with moves left at 3, logs an exception naming the position, and then calls the handler, so the count can fall as in a healthy ending.

I put the spawning into its own method, SpawnEndingCandy, and wrap only that call in a try/catch. A missing cell becomes an InvalidOperationException carrying the position, so it takes the same reporting path as any other spawn failure. I log my own message first, because it says what the consequence is, and then pass the exception to Debug.LogException so the stack trace survives. When there are no blowable fish the method simply returns, which is the normal case of a pass without a candy and deserves no message.

I considered moving the handler call into a finally block instead. That would keep the moves going, but the exception would still escape into whoever called the pass, which is either the timer or the move-end event. Other listeners on that event could then be cut off because of one missing candy. Catching at the spawn is narrower. I deliberately leave OnMoveEndHandler outside the catch, since a failure there concerns the level flow itself and should not be reduced to a log line.

I also considered trying the next fish when the first has no cell. That changes which fish receives candies, which is a gameplay decision rather than error handling. The cost of staying with the first fish is that a persistent fault produces one report per pass and no candies. I accept that, because the ending still proceeds and each report is accurate.

The second problem sits in CheckLevelFinished. It sets gameEndingStarted and Globals.gameEndingStarted only after InitializeGameEnding returns. If the first pass throws, both flags stay false although a further pass is already queued. The next move end that finds the goal done and moves left then starts a second chain beside the first. Catching spawn failures removes one cause, but the handler can still throw, so the flags need their own protection.

A try/finally around the first pass gives that protection: the flags become true whether the pass succeeds or not, and the exception still travels on. Setting the flags before the call would be shorter, but then Globals.gameEndingStarted would already be true while the first pass runs, and other code probably reads it. With finally, a successful first pass sees the same flag values as today. The one cost is that a failure in SetTimeout itself would no longer be retried on a later move, which I think is better than overlapping chains.

The glass scan has a smaller gap. When GameCell.GetGlass throws, nothing in the output tells which of the cells was being examined. I catch the exception, log the row and column, and rethrow it with a bare throw, so callers receive the same exception as before. If the lookup fails at row 2, col 5, today only the raw exception appears; with the new lines the console also says row 2, col 5. Treating the failing cell as empty would be wrong, because the goal could then be declared done with glass still there.

Two misconfigurations are silent today. Initialize stores any target it is given, so a target of -1 is accepted without comment, and the score condition is then probably met from the start. I only warn, since rejecting the value could break a level that loads now, and the target is still stored as passed. TaskManager creates the goal with the parameterless constructor, so Initialize is the natural place for this check.

The other silent case is a move ending while fieldInitialized is still false. The goal probably cannot become done in that state, and a goal that never completes looks just like one the player has not yet met. A warning explains it. It is limited to one per task through missingFieldReported, because the check runs after every move that finds the fish and coconut animations idle, and repeating it would bury other output.

Tests should pin down that a throwing spawn still leads to exactly one OnMoveEndHandler call in that pass, and that a healthy pass logs nothing. They should also check that a first pass whose handler throws leaves both flags true and lets the exception through, so a later move end starts no second chain. For the scan, the original exception must still reach the caller. Targets of 0 and 5000 should give no warning, while -1 gives one and is still stored.

@@ -2,7 +2,8 @@
  * Goal of clearing every glass from the field while scoring above a threshold. The constructor
  * subscribes to score, move-end and field-initialized events, and DestroyObject removes them.
  * After each move, once fish and coconut animations are idle, the goal is rechecked; when done
- * with moves left, the ending starts once.
+ * with moves left, the ending starts once. A candy that cannot be spawned during the ending is
+ * reported to the console and the ending goes on without it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 	public bool gameEndingStarted;
 	public bool fieldInitialized;
+
+	private const string LOG_PREFIX = "TaskBlowAllGlasses: ";
+	// Keeps the warning about an uninitialized field to one per task.
+	private bool missingFieldReported;
+
 	public TaskBlowAllGlasses () : base()
 	{
 		GameEvents.OnScoresChange += CheckTaskDone;
@@ -31,17 +37,37 @@
 		if (!BallFish.animationPlaying && !BallCoconut.animationPlaying)
 		{	
 			CheckTaskDone();
+			if (!fieldInitialized && !missingFieldReported)
+			{
+				missingFieldReported = true;
+				Debug.LogWarning(LOG_PREFIX + "a move ended before the field was initialized, the goal cannot be done until it is");
+			}
+
 			if (isDone && GameLevel.moves > 0 && !gameEndingStarted)
 			{
-				InitializeGameEnding();
-				gameEndingStarted = true;
-				Globals.gameEndingStarted = true;
+				// The first pass schedules the next one before it can fail, so the ending counts
+				// as started even when that pass throws. Otherwise a later move would start it
+				// twice.
+				try
+				{
+					InitializeGameEnding();
+				}
+				finally
+				{
+					gameEndingStarted = true;
+					Globals.gameEndingStarted = true;
+				}
 			}
 		}
 	}
 	
 	internal void Initialize(long scores)
 	{		
+		if (scores < 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + "score target " + scores + " is negative, any score from 0 up will satisfy it");
+		}
+
 		this.scores = scores;
 	}
 	
@@ -59,9 +85,20 @@
 			{
 				for (int col = 0; col < GameConfig.FIELD_SIZE; col++)
 				{
-					if (GameCell.GetGlass(row, col) != null)
+					try
 					{
-						glassOnField = true;
+						glassOnField = GameCell.GetGlass(row, col) != null;
+					}
+					catch (Exception)
+					{
+						// Names the cell, then lets the failure through: skipping the cell could
+						// finish the goal with glass still on the field.
+						Debug.LogError(LOG_PREFIX + "glass lookup failed at row " + row + ", col " + col);
+						throw;
+					}
+
+					if (glassOnField)
+					{
 						// Stops at the first glass found; the outer check below ends the row loop
 						// too.
 						break;
@@ -92,17 +129,39 @@
 			SimpleTimer.SetTimeout(InitializeGameEnding, 0.25f);
 		}
 		
-		List<FieldObject> fishCell = BallFish.getBlowableBalls();
-		if (fishCell.Count > 0)
+		try
 		{
-			// Candy type is 1 to ballsCount and direction is randomly 1 or -1.
-			CandyAnimation ball = CandyAnimation.Create(UnityEngine.Random.Range(0, GameLevel.current.ballsCount) + 1, 
-			                                            GameCell.GetCell(fishCell[0].position), 
-			                                            UnityEngine.Random.Range(0,2) == 1 ? 1 : -1, 
-			                                            Ball.Type.SIMPLE, true);
+			SpawnEndingCandy();
+		}
+		catch (Exception e)
+		{
+			// A missing candy must not keep the move-end handler below from running.
+			Debug.LogError(LOG_PREFIX + "candy could not be spawned, the ending goes on without it (moves left: " + GameLevel.moves + ")");
+			Debug.LogException(e);
 		}
 		
 		GameLevel.OnMoveEndHandler();
+	}
+
+	void SpawnEndingCandy()
+	{
+		List<FieldObject> fishCell = BallFish.getBlowableBalls();
+		if (fishCell.Count == 0)
+		{
+			return;
+		}
+
+		var cell = GameCell.GetCell(fishCell[0].position);
+		if (cell == null)
+		{
+			throw new InvalidOperationException("No cell at position " + fishCell[0].position + " of the first blowable fish");
+		}
+
+		// Candy type is 1 to ballsCount and direction is randomly 1 or -1.
+		CandyAnimation.Create(UnityEngine.Random.Range(0, GameLevel.current.ballsCount) + 1,
+		                      cell,
+		                      UnityEngine.Random.Range(0,2) == 1 ? 1 : -1,
+		                      Ball.Type.SIMPLE, true);
 	}
 
 	internal override void DestroyObject ()
